When the student file editor ends up without a student or without a file, nothing records why. A student search can come back empty, with several students, or with an id whose lookup does not give exactly one row. All of these leave the same blank result. A record can also be handed back for saving with no student or no file, and the open link can do nothing, all silently. Please have each of these situations leave a distinguishable line in the application's trace output, with ordinary cancellations less severe than real anomalies. Names and file paths must stay out. What the user sees and what gets saved must not change.

The form has several points where it quietly settles for nothing. In the student search, Row is filled only when the table from Pesquisar is not null and holds exactly one row; in every other case it stays null and no word is left about it. In Salvar, the record takes ArquivoEdit and a student carrying only AlunoId, whatever those hold, and is returned. In the link handler, a null Tag means the click does nothing. None of these throws, so ExceptHandler has nothing to pass on.

The trouble is that different causes look alike afterwards. Someone who closes the search, someone who picks three students, and someone whose chosen student is no longer found all end with Row null. The first is everyday use, the second is a misunderstanding of the dialog, and the third probably points at the data or the filter. A person asked why the form stayed blank cannot tell them apart, and a record without a student gives no hint of why it has none.

I use Trace from System.Diagnostics, which needs only an import. ExceptHandler is the tempting alternative since it is already called here, but it takes an exception, and these are not exceptions; it probably also shows something to the user, which would turn a cancelled search into an interruption. A message box has the same drawback. Rejecting an incomplete record in Salvar would be a rule about saving, not a diagnostic, and the record may well be validated further on, which I would have to check before touching it.

For the search I keep the lookup as it stands and examine the outcome after it. Inside the lookup block, Row still null means the table was missing or did not have one row, and the line says which, with the id that was searched. After the block, a null or empty selection is written as information, because closing the dialog is normal, and more than one id is written as a warning with the count. The two checks do not overlap with the lookup warning: a selection of exactly one id matches neither of them, so each search leaves at most one line.

Take a lookup for student 42 that returns a table with 0 rows. Under the present lines Row is null and that is all there is. Under the new lines Row is still null, and a warning carries "busca do aluno 42 retornou 0 linhas". If Pesquisar returns null instead, the ending becomes "nenhuma tabela". With three ids selected, today nothing is recorded, and afterwards the warning reads "seleção com 3 alunos, esperado 1". A lookup with one row fills Row as now and writes nothing.

In Salvar I check AlunoId against 0 and ArquivoEdit against null separately, so a record lacking both gives two warnings rather than one vague one. For a record of type Avaliacao with AlunoId 0 and a file present, the only line is the one with "registro sem aluno", ending in "tipo Avaliacao, aluno 0)". The checks sit after every field is assigned and before the return, and they change none of those fields. For the link, a null Tag now writes information, and a Tag that is not null goes to Exibir exactly as it does now. The comment on that handler says the link does nothing before a file is there, so it has to be reworded.

All the lines share one small method that puts the operation, the reason, FormActionType, AlunoArquivoTipo and AlunoId into the text, so they read alike and can be filtered by the same prefix. I deliberately leave out the student's name and the Tag: the name is personal data, and a local path or file name can easily contain one. Ids and enum names are enough to find the record. Trace calls only take effect when the TRACE constant is defined, which is the usual project default but still has to be confirmed here, and where the lines end up depends on the configured listeners.

A test should attach a listener and pin the severity and text per outcome: information for a null and for an empty selection, a warning with the count for several, a warning with the id for a lookup of zero rows or no table, and silence when one row comes back. For Salvar it should pin zero, one or two warnings according to what is missing, and that the returned record still holds the same student id, file, type and notes. It is also worth asserting that no line contains the student's name or the file path.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -140,6 +141,13 @@
             wAlunoArquivoEdit.Tipo = AlunoArquivoTipo;
             wAlunoArquivoEdit.Observacao = txtObs.Text;
 
+            // The record is returned even without a student or a file, so each gap leaves its own
+            // warning in the trace.
+            if (AlunoId == 0)
+                Trace.TraceWarning(DescreverDiagnostico("Salvar", "registro sem aluno"));
+            if (ArquivoEdit == null)
+                Trace.TraceWarning(DescreverDiagnostico("Salvar", "registro sem arquivo"));
+
             return wAlunoArquivoEdit;
         }
 
@@ -173,7 +181,21 @@
                         if (wTable != null)
                             if (wTable.Rows.Count.Equals(1))
                                 Row = wTable.Rows[0];
+
+                        // The student was chosen but could not be read back as a single row.
+                        if (Row == null)
+                            Trace.TraceWarning(DescreverDiagnostico("BuscarAluno",
+                                "busca do aluno " + Convert.ToString(wSelectList[0]) + " retornou " +
+                                (wTable == null ? "nenhuma tabela" : Convert.ToString(wTable.Rows.Count) + " linhas")));
                     }
+
+                // Closing the search without a choice is ordinary, so it is only informative.
+                // Several students at once are not expected here.
+                if (wSelectList == null || wSelectList.Count.Equals(0))
+                    Trace.TraceInformation(DescreverDiagnostico("BuscarAluno", "pesquisa sem seleção"));
+                else if (wSelectList.Count > 1)
+                    Trace.TraceWarning(DescreverDiagnostico("BuscarAluno",
+                        "seleção com " + Convert.ToString(wSelectList.Count) + " alunos, esperado 1"));
             }
             finally
             {
@@ -273,8 +295,18 @@
             }
         }
         /// <summary>
-        /// The Tag is null until a record is loaded or a file is picked, so the link does nothing
-        /// before then.
+        /// Builds the text of a trace line from the operation, the reason and the state of the
+        /// form. Only ids and enum names describe that state. The student's name and the file's
+        /// path are left out because they can hold personal data.
+        /// </summary>
+        private string DescreverDiagnostico(string Operacao, string Motivo)
+        {
+            return string.Format("AlunoArquivoEditorFrm.{0}: {1} (ação {2}, tipo {3}, aluno {4})",
+                Operacao, Motivo, FormActionType, AlunoArquivoTipo, AlunoId);
+        }
+        /// <summary>
+        /// The Tag is null until a record is loaded or a file is picked, so before then the link
+        /// opens nothing and only leaves a trace line.
         /// </summary>
         private void lnkAbrirArquivo_Click(object sender, EventArgs e)
         {
@@ -282,6 +314,8 @@
             {
                 if (txtArquivo.Tag != null)
                     new ArquivoPst().Exibir(Convert.ToString(txtArquivo.Tag));
+                else
+                    Trace.TraceInformation(DescreverDiagnostico("AbrirArquivo", "nenhum arquivo para abrir"));
             }
             catch (Exception ex)
             {
